A script that needs several resource packs before entering a level, such as a level pack plus a shared sound pack, has to call data.preload or data.preloadPack once per pack and then juggle separate handles. It has to poll or wait on each one and close each one. Extra names passed to either call are silently ignored. Both calls should accept any number of names and return one handle that covers all the packs. A name that matches no pack should give nil without leaving any packs open. To drive a loading bar, a handle should also report how many of its packs exist and how many have finished loading, through loadedCount and packCount.

Today preload reads only l[1], asks the resource manager for the pack that holds that resource, and wraps the result in a Preload table carrying a single PackHandle field. preloadPack does the same thing but looks the pack up by path. The handle methods close, isValid, isLoaded and waitUntilLoaded all read that one field and dispatch through the shared mtPreload metatable. Anything a script passes after the first argument is never read, so data.preload("a", "b") quietly gives a handle for the pack holding "a" and nothing at all for "b".

That shape makes the common case of waiting for a group of packs awkward. A loading screen has to keep one handle per pack, ask each whether it is loaded, wait on each, and close each one later. If it forgets one, that pack handle stays open until the Lua table is collected, and maybe longer. The binding is the natural place to do the grouping, because it already owns the handle type and its metatable and nothing outside this class builds Preload tables.

I want preload and preloadPack to accept any number of names and return one handle covering every pack they resolve to. A one-name call must behave exactly as it does now: one lookup, nil when there is no pack, and otherwise a handle whose isLoaded matches that pack's IsLoaded. So the Preload class keeps a PackHandle array, and the single PackHandle field goes away. The class is private and nested, so no other file can depend on the field.

The two script functions differ only in how they resolve a name. One calls FindPackByResource with the LString, and the other calls FindPackByPath with its string form. I fold the common work into one private helper that takes the lookup as a Func over LString and returns a PackHandle. Func comes from System, which is already imported, and the lambdas capture resMgr the same way the instance methods use it now. I prefer this to copying the loop into both functions, which is what the current duplicated bodies would push towards.

The number of names is l.StackTop, which Script_BackgroundLoaderPriority already uses to test whether an argument is present. A call with no arguments currently still reads l[1], gets nil, and passes that to the lookup. To keep that exact behaviour I take the count as Math.Max(l.StackTop, 1). The array is therefore never empty, and the handle methods need no special case for zero packs.

A name that resolves to no pack is the main edge case. Returning a handle for only the packs that were found would hand the script something that looks complete and is not. Returning nil but keeping the found handles would leak them, because nothing else holds a reference to them. So the helper counts how many packs it has resolved and, in a finally block, closes those if it stopped early. The finally block also covers a lookup that throws, so an exception thrown part-way through closes what was already opened and then still reaches the script, as it does today.

Here is an example. Suppose "a" lives in pack P1 and "missing" matches nothing. Under the present lines, preload("a", "missing") returns a valid handle on P1 and ignores the second name. Under the new lines, it resolves P1, gets null for "missing", closes the P1 handle again and returns nil. This is the one visible difference for scripts that already pass extra arguments, and it is the point of the change.

Closing now has to deal with several packs. I clear Packs before closing anything, so a second close finds null and does nothing, as the comment on close promises today. If one PackHandle.Close throws, I do not want the rest left open, so I close each pack in turn, remember the first exception, and rethrow it once the loop is done. Rethrowing the captured exception loses its original stack trace, which I accept in exchange for not leaking the other packs. isValid stays a null check on the array.

isLoaded is true only when the handle is open and every pack reports IsLoaded. waitUntilLoaded keeps its current contract of returning nothing for a closed handle. Otherwise it calls WaitUntilLoaded on each pack in order and then reports whether all of them are loaded. Waiting on the packs one after another costs no extra time, because the background loader presumably works on all registered packs regardless of which one is being waited on. The total wait is bounded by the slowest pack either way.

For progress I add two methods to the metatable's index table, loadedCount and packCount, which scripts call by those names. loadedCount returns how many of the handle's packs are loaded, and packCount returns how many packs the handle covers. Both return 0 for a closed handle, which fits how isLoaded already answers false rather than failing. I return plain ints through SetReturnValues, the same way backgroundLoaderPriority returns its value, so I don't rely on any other overload. A small static CountLoaded helper serves both loadedCount and isLoaded and treats a null array as zero.

A second example: "a" is in P1, which has finished loading, and "b" is in P2, which has not. Under the new lines, preload("a", "b") gives a handle with packCount 2, loadedCount 1 and isLoaded false. After waitUntilLoaded it returns true, and loadedCount becomes 2. After close, isValid is false, isLoaded is false and both counts are 0. Under the present lines the same call would give a handle whose isLoaded reflects only P1 and is already true.

Two names may resolve to the same pack, for instance two resources in one archive. They then produce two entries in the array. I leave them as they are: each lookup returns its own handle, so closing both is the same as a script closing two separate handles today. packCount then counts handles rather than distinct archives, which still gives a correct fraction for a progress bar.

Besides the constants, the metatable and the nested class, several doc comments need rewording so they stay true. The summaries on preload and preloadPack now describe the list of names and the all-or-nothing result. The close comment mentions Packs instead of PackHandle. The waitUntilLoaded comment says it waits for every pack. The Preload class comment says it carries the pack handles. The file header still holds, since handles still share mtPreload. The GameState caller only calls SetDataMethods, whose signature and checks do not change.

Tests should pin these cases down. A one-name preload behaves as before, both when the pack exists and when it does not. Multiple names produce one handle with the right packCount. A missing name in any position returns nil and closes every pack already resolved. close on a multi-pack handle closes each pack exactly once, and a second close is a no-op. loadedCount and isLoaded follow the individual packs' IsLoaded values. Calling preloadPack with several paths exercises the path lambda in the same way.

@@ -28,6 +28,8 @@
 			public static readonly LString Name_IsValid = "isValid";
 			public static readonly LString Name_IsLoaded = "isLoaded";
 			public static readonly LString Name_WaitUntilLoaded = "waitUntilLoaded";
+			public static readonly LString Name_LoadedCount = "loadedCount";
+			public static readonly LString Name_PackCount = "packCount";
 
 		public static readonly LString Name_LoadData = "loadData";
 		public static readonly LString Name_SaveData = "saveData";
@@ -62,7 +64,9 @@
 							{Name_Close, new UserCallback(Script_Preload_Close)},
 							{Name_IsValid, new UserCallback(Script_Preload_IsValid)},
 							{Name_IsLoaded, new UserCallback(Script_Preload_IsLoaded)},
-							{Name_WaitUntilLoaded, new UserCallback(Script_Preload_WaitUntilLoaded)}
+							{Name_WaitUntilLoaded, new UserCallback(Script_Preload_WaitUntilLoaded)},
+							{Name_LoadedCount, new UserCallback(Script_Preload_LoadedCount)},
+							{Name_PackCount, new UserCallback(Script_Preload_PackCount)}
 						}
 					}
 				};
@@ -122,50 +126,86 @@
 		}
 
 		/// <summary>
-		/// Looks up the pack holding the named resource; returns nil when none does, else a new
-		/// Preload handle wrapping that pack.
+		/// Looks up the pack holding each named resource, e.g. preload("a", "b"), and returns one
+		/// Preload handle covering all of them; returns nil when any name is held by no pack.
 		/// </summary>
 		private int Script_Preload(Thread l)
 		{
-			var name = (LString)l[1];
-			var pack = resMgr.FindPackByResource(name);
-			if (pack == null) return l.SetNilReturnValue();
+			return CreatePreload(l, name => resMgr.FindPackByResource(name));
+		}
+
+		/// <summary>
+		/// Same as preload, but finds each pack by its registered path instead of by a resource
+		/// name.
+		/// </summary>
+		int Script_PreloadPack(Thread l)
+		{
+			return CreatePreload(l, path => resMgr.FindPackByPath(path.ToString()));
+		}
+
+		/// <summary>
+		/// Resolves every argument with find and wraps the packs in one Preload handle. When any
+		/// argument resolves to no pack, or find throws, the packs already found are closed again,
+		/// so a script never holds a handle covering only part of its request.
+		/// </summary>
+		private int CreatePreload(Thread l, Func<LString, PackHandle> find)
+		{
+			// Without arguments a single nil name is looked up, as a one-name call would.
+			int count = Math.Max(l.StackTop, 1);
+			var packs = new PackHandle[count];
+			int found = 0;
+			try
+			{
+				for (; found < count; found++)
+				{
+					var pack = find((LString)l[found + 1]);
+					if (pack == null) break;
+					packs[found] = pack;
+				}
+			}
+			finally
+			{
+				if (found < count)
+				{
+					for (int i = 0; i < found; i++)
+						packs[i].Close();
+				}
+			}
+			if (found < count) return l.SetNilReturnValue();
+
 			var handle = new Preload
 			{
-				PackHandle = pack,
+				Packs = packs,
 				Metatable = mtPreload
 			};
 			return l.SetReturnValues(handle);
 		}
 
 		/// <summary>
-		/// Same as preload, but finds the pack by its registered path instead of by a resource
-		/// name.
-		/// </summary>
-		int Script_PreloadPack(Thread l)
-		{
-			var name = (LString)l[1];
-			var pack = resMgr.FindPackByPath(name.ToString());
-			if (pack == null) return l.SetNilReturnValue();
-			var handle = new Preload
-			{
-				PackHandle = pack,
-				Metatable = mtPreload
-			};
-			return l.SetReturnValues(handle);
-		}
-
-		/// <summary>
-		/// Called as handle:close(); clearing PackHandle makes later calls see an invalid handle,
-		/// and a second close does nothing.
+		/// Called as handle:close(); closes every pack the handle covers and clears Packs, so later
+		/// calls see an invalid handle and a second close does nothing. If a pack fails to close,
+		/// the rest are still closed and the first exception is rethrown afterwards.
 		/// </summary>
 		static int Script_Preload_Close(Thread l)
 		{
 			var table = (Preload)(Table)l[1];
-			if (table.PackHandle != null)
-			{
-				table.PackHandle.Close();
-				table.PackHandle = null;
+			var packs = table.Packs;
+			if (packs != null)
+			{
+				table.Packs = null;
+				Exception error = null;
+				foreach (var pack in packs)
+				{
+					try
+					{
+						pack.Close();
+					}
+					catch (Exception e)
+					{
+						if (error == null) error = e;
+					}
+				}
+				if (error != null) throw error;
 			}
 			return 0;
 		}
@@ -173,25 +213,57 @@
 		static int Script_Preload_IsValid(Thread l)
 		{
 			var table = (Preload)(Table)l[1];
-			return l.SetReturnValues(table.PackHandle != null);
+			return l.SetReturnValues(table.Packs != null);
 		}
 
 		static int Script_Preload_IsLoaded(Thread l)
 		{
 			var table = (Preload)(Table)l[1];
-			return l.SetReturnValues(table.PackHandle != null && table.PackHandle.IsLoaded);
-		}
-
-		/// <summary>
-		/// Returns nothing for a closed handle; otherwise blocks in WaitUntilLoaded and reports
-		/// IsLoaded afterwards.
+			var packs = table.Packs;
+			return l.SetReturnValues(packs != null && CountLoaded(packs) == packs.Length);
+		}
+
+		/// <summary>
+		/// Returns nothing for a closed handle; otherwise blocks in WaitUntilLoaded for every pack
+		/// in turn and reports whether all of them are loaded afterwards.
 		/// </summary>
 		static int Script_Preload_WaitUntilLoaded(Thread l)
 		{
 			var table = (Preload)(Table)l[1];
-			if (table.PackHandle == null) return 0;
-			table.PackHandle.WaitUntilLoaded();
-			return l.SetReturnValues(table.PackHandle.IsLoaded);
+			var packs = table.Packs;
+			if (packs == null) return 0;
+			foreach (var pack in packs)
+				pack.WaitUntilLoaded();
+			return l.SetReturnValues(CountLoaded(packs) == packs.Length);
+		}
+
+		/// <summary>
+		/// Number of the handle's packs that have finished loading; 0 for a closed handle.
+		/// </summary>
+		static int Script_Preload_LoadedCount(Thread l)
+		{
+			var table = (Preload)(Table)l[1];
+			return l.SetReturnValues(CountLoaded(table.Packs));
+		}
+
+		/// <summary>
+		/// Number of packs the handle covers; 0 for a closed handle.
+		/// </summary>
+		static int Script_Preload_PackCount(Thread l)
+		{
+			var table = (Preload)(Table)l[1];
+			return l.SetReturnValues(table.Packs == null ? 0 : table.Packs.Length);
+		}
+
+		static int CountLoaded(PackHandle[] packs)
+		{
+			if (packs == null) return 0;
+			int loaded = 0;
+			foreach (var pack in packs)
+			{
+				if (pack.IsLoaded) loaded++;
+			}
+			return loaded;
 		}
 
 		/// <summary>
@@ -257,12 +329,15 @@
 		#endregion
 
 		/// <summary>
-		/// Script-visible handle: a plain table carrying the pack handle, dispatched through
-		/// mtPreload.
+		/// Script-visible handle: a plain table carrying the handles of every pack it covers,
+		/// dispatched through mtPreload.
 		/// </summary>
 		class Preload : Table
 		{
-			public PackHandle PackHandle;
+			/// <summary>
+			/// Never empty while open; null once the handle is closed.
+			/// </summary>
+			public PackHandle[] Packs;
 		}
 	}
 }
